A structure hovering after a paste or duplicate can only be positioned with the mouse. The keyboard does nothing except cancel with Escape, so lining a copy up to the exact pixel is fiddly. While a structure hovers, the arrow keys should nudge it one screen pixel, or ten with Shift, at any zoom. The nudge should survive later mouse movement, and Home should take it back. Enter should drop the structure as a click does, but only once it has been moved. Escape, mouse handling, Control or Alt combinations and all other keys must behave as they do now.

The hover tool has two inputs today and they are very uneven. The mouse does all the positioning: each move shifts the objects by the distance from the last pointer position, which lastX and lastY hold in object coordinates. The keyboard has one job. KeyUp compares the key code with Escape, cancels if it matches, and otherwise returns false. Somebody who wants a copy exactly one pixel further left has to find that pixel by hand.

The Shift lock helps only partly. With an anchor set it holds the move to one axis, as the comment in MouseMoved explains with anchor (100,100) and pointer (150,110) becoming (150,100). It steadies the direction but not the distance, and it does nothing when originalLocation is Point.Empty. Fine placement therefore needs its own input, and the arrow keys are what people try first in a drawing program.

KeyUp is the right place to hook in, because this tool already receives keys there and already uses the return value to say whether a key was consumed. The consequence is that a key acts when it is released, so holding an arrow gives one step and not a stream of them. I accept that and offer a ten-pixel step with Shift to cover longer distances. I do not want to guess at a key-down hook in the base tool.

The step has to be measured in screen pixels, not in object units. A fixed object distance would be invisible when zoomed out and a leap when zoomed in. The canvas already converts positions through objectx and objecty, so I convert two neighbouring pixels and take the difference. That also settles the sign of the vertical axis: Down is plus one in screen terms, and the canvas decides what that means in object terms.

The main design question is what happens to lastX and lastY on a nudge. If I moved them along with the structure, the next mouse event would measure from the wrong place and quietly cancel the nudge. Leaving them alone makes the nudge a lasting offset between pointer and structure. This matters in practice, since a hand resting on the mouse produces small moves all the time.

Take a canvas where one pixel is 0.02 object units, with the pointer at x 200. Today releasing Right leaves bRet false and nothing moves. With the new code Nudge gets a step of 1, the objects move 0.02 to the right, nudgeX becomes 0.02 and KeyUp returns true. If the mouse then goes to x 210, the move adds 0.2 as before, so the structure sits eleven pixels from its start while the pointer sits ten from its own.

A lasting offset needs a way back, otherwise a few stray presses can only be undone by counting them in reverse. So I keep the running total in nudgeX and nudgeY, and Home applies its negative. In the example that is minus 0.02, after which the total is exactly zero and the structure is back where the mouse alone would have put it. With no nudge outstanding, Home has nothing to do and returns false as it does now.

Enter should mean the same as a click, and I want that to be literally true. The note on Pressed says that MousePressed sets it and that a release confirms only while it is set. Calling ConfirmDuplicate directly with its forcing flag would skip whatever the press does beforehand. SequenceStructureHoverTool also overrides both the press and the release, so a shortcut would bypass its handling too. I therefore build one MouseEventArgs at the last pointer position and send it through MousePressed and then MouseReleased.

That event needs screen coordinates, which the tool does not keep at present, so the constructor and MouseMoved now record them in lastPointer. In MouseMoved I record the position before the Shift lock replaces e, because a real click would report the raw position as well. With the anchor example, lastPointer holds (150,110) even though the structure follows (150,100).

Enter has one trap that follows from acting on release. If the command that creates this tool is chosen from a menu with Enter, the release of that same key probably arrives here and would drop the structure at once. So Enter is ignored until m_bMoved is set, either by a nudge or by a mouse event whose pixel position differs from the recorded one. Comparing whole pixels means a repeated move event at an unchanged position does not count. A starting point that differs from the real pointer could still let a first move arm Enter early, which I consider tolerable.

Two states switch the new keys off. While the mouse button is down, the drop is already under way and moving the objects would interfere with it, so Pressed blocks them. Once the tool is no longer active the objects have been kept or destroyed, so m_bActive blocks them as well. Control and Alt combinations also return false, which leaves them to whatever uses them today. Escape is tested before any of this, so cancelling works in every state in which it works now.

A nudge has to refresh the screen as a mouse move does, including clearing MustPerceiveStereo when CIPTimeout is on and one of DisplayRS, DisplayMP or DisplayEZ is set. I do not want that rule written twice, so it goes into RedrawAfterMove, which both paths call. In MouseMoved the call sits exactly where the code was, after lastX and lastY are updated, so the order of work on the mouse path does not change.

The Shift lock and the nudge can meet. After two presses of Down, a Shift-locked mouse move keeps the structure two pixels below the locked axis. I think that is right, since the user asked for those two pixels explicitly, and Home removes them. What I still have to check in the running editor is whether arrow and Enter releases reach the tool, or whether a parent form or an editor shortcut claims them first.

Tests should pin down the arithmetic and the gates. Right followed by a ten-pixel mouse move must give eleven pixels in total, and Shift with Right must give ten by itself. Home must restore the mouse-only position and return false when repeated. Enter before any movement must return false and leave the structure hovering, while Enter after a nudge must leave the same state as a click. Escape after nudging must still destroy the hovering objects, and Control with an arrow must return false and move nothing.

@@ -3,8 +3,10 @@
  * tool, and then either keeps them or destroys them and gives control back to the tool that
  * created it. The constructor records the start point in object coordinates. Init turns off canvas
  * sorting and shows a hand cursor, and each MouseMoved shifts ObjectsToTranslate by the distance
- * since the previous event. A press followed by a release confirms the drop through
- * ConfirmDuplicate, while Escape or CancelAction destroys the objects through CancelDuplicate.
+ * since the previous event. The arrow keys nudge the objects by screen pixels on top of that, and
+ * Home takes the nudges back. A press followed by a release, or Enter once the objects have moved,
+ * confirms the drop through ConfirmDuplicate, while Escape or CancelAction destroys the objects
+ * through CancelDuplicate.
  * Both paths end in BasicCleanUp, which clears m_bActive so the shared cleanup runs once. The
  * static AppendStructureToEditor is a separate helper that merges one molecule's children into the
  * editor's molecule and reports what it added.
@@ -53,7 +55,8 @@
         private ArrayList ObjectsToTranslate;
         /// <summary>
         /// Last pointer position in object coordinates; MouseMoved translates by the difference
-        /// from it, so each event moves only by its own step.
+        /// from it, so each event moves only by its own step. Keyboard nudges leave it alone, which
+        /// keeps them as a lasting offset between the pointer and the objects.
         /// </summary>
         internal double lastX;
         internal double lastY;
@@ -65,6 +68,25 @@
 		/// Set by MousePressed; a release confirms the drop only while it is set.
 		/// </summary>
 		protected bool	Pressed;
+		/// <summary>
+		/// Distance in screen pixels that one arrow key moves the objects, without and with Shift.
+		/// </summary>
+		private const int NudgeStep = 1;
+		private const int LargeNudgeStep = 10;
+		/// <summary>
+		/// Last pointer position in screen coordinates, before any Shift constraint; Enter drops
+		/// the objects as a click at this point would.
+		/// </summary>
+		private Point lastPointer;
+		/// <summary>
+		/// Set once the pointer or a nudge has moved the objects; Enter is ignored until then.
+		/// </summary>
+		private bool m_bMoved;
+		/// <summary>
+		/// Sum of all keyboard nudges in object coordinates, so that Home can take them back.
+		/// </summary>
+		private double nudgeX;
+		private double nudgeY;
 
 		public override bool CanResetToDefaultToolAfterUsingAnotherTool
 		{
@@ -86,6 +108,7 @@
 			this.Editor = (EditorModule)et.GenericEditor;
 			this.lastX = et.GenericEditor.DrawingPanel.RendererCanvas.objectx(x);
 			this.lastY = et.GenericEditor.DrawingPanel.RendererCanvas.objecty(y);
+			this.lastPointer = new Point(x, y);
 			this.ObjectsToTranslate = objectsToTranslate;
 			this.oldTool = et;
 			this.selection = sel;
@@ -170,6 +193,14 @@
 
         public override bool MouseMoved(MouseEventArgs e, Canvas d)
         {
+            // Recorded before the Shift constraint replaces e, because a real click would report
+            // the unconstrained position too. An event at an unchanged position is no movement.
+            if (e.X != this.lastPointer.X || e.Y != this.lastPointer.Y)
+            {
+                this.lastPointer = new Point(e.X, e.Y);
+                this.m_bMoved = true;
+            }
+
             // With Shift held and an anchor set, the move is locked to the axis with the larger
             // distance from the anchor. Example: anchor (100,100) and pointer (150,110) give 50 >
             // 10, so the event becomes (150,100) and only X changes.
@@ -198,6 +229,16 @@
             this.lastX=moveX;
             this.lastY=moveY;
 
+            RedrawAfterMove();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by mouse moves and keyboard nudges once the objects have been translated.
+        /// </summary>
+        private void RedrawAfterMove()
+        {
             // When the CIPTimeout preference is on and any of DisplayRS, DisplayMP or DisplayEZ is
             // set, MustPerceiveStereo is cleared before the redraw.
             if (this.Editor.prefs.CIPTimeout)
@@ -208,8 +249,6 @@
                 }
             }
             this.Editor.Renderer.UpdateContents();
-
-            return true;
         }
 
 		public override bool MousePressed(MouseEventArgs e, CanvasObject o)
@@ -310,18 +349,87 @@
         }
 		
 		/// <summary>
-		/// Only Escape is handled; every other key returns false so it is not consumed.
+		/// Escape cancels, the arrow keys nudge the objects, Home takes the nudges back and Enter
+		/// drops the objects. Every other key returns false so it is not consumed.
 		/// </summary>
 		public override bool KeyUp(KeyEventArgs ke, Canvas canvas)
 		{
-			bool bRet = false;
             if (ke.KeyCode == Keys.Escape)
             {
                 CancelAndGoBackToOldTool();
-                bRet = true;
-            }
-			return bRet;
-		}
+                return true;
+            }
+
+            // Nothing may move between a mouse press and its release, or after the tool has
+            // finished. Control and Alt combinations are left to others.
+            if (!m_bActive || Pressed || ke.Control || ke.Alt) return false;
+
+            int step = ke.Shift ? LargeNudgeStep : NudgeStep;
+            switch (ke.KeyCode)
+            {
+                case Keys.Left:
+                    return Nudge(canvas, -step, 0);
+                case Keys.Right:
+                    return Nudge(canvas, step, 0);
+                case Keys.Up:
+                    return Nudge(canvas, 0, -step);
+                case Keys.Down:
+                    return Nudge(canvas, 0, step);
+                case Keys.Home:
+                    return TakeBackNudges();
+                case Keys.Enter:
+                    return DropFromKeyboard(canvas);
+                default:
+                    return false;
+            }
+		}
+
+        /// <summary>
+        /// Moves the objects by a distance in screen pixels. The canvas converts it, so a step
+        /// looks the same at every zoom and follows the canvas's own axis directions.
+        /// </summary>
+        private bool Nudge(Canvas canvas, int pixelsX, int pixelsY)
+        {
+            double diffX = canvas.objectx(this.lastPointer.X + pixelsX) - canvas.objectx(this.lastPointer.X);
+            double diffY = canvas.objecty(this.lastPointer.Y + pixelsY) - canvas.objecty(this.lastPointer.Y);
+            ApplyNudge(diffX, diffY);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the objects to where the mouse alone would have put them; returns false when
+        /// there is no nudge to take back.
+        /// </summary>
+        private bool TakeBackNudges()
+        {
+            if (this.nudgeX == 0 && this.nudgeY == 0) return false;
+            ApplyNudge(-this.nudgeX, -this.nudgeY);
+            return true;
+        }
+
+        private void ApplyNudge(double diffX, double diffY)
+        {
+            TranslateObjectTool.TranslateChemGraphicsObjects(this.ObjectsToTranslate, null, this.Editor, diffX, diffY);
+            this.nudgeX += diffX;
+            this.nudgeY += diffY;
+            this.m_bMoved = true;
+            RedrawAfterMove();
+        }
+
+        /// <summary>
+        /// Sends a click at the last pointer position through the normal press and release, so
+        /// that derived tools handle Enter exactly as they handle the mouse.
+        /// </summary>
+        private bool DropFromKeyboard(Canvas canvas)
+        {
+            // The Enter that chose the command in a menu may be released only after this tool has
+            // become current; it must not drop the objects at once.
+            if (!this.m_bMoved) return false;
+
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, this.lastPointer.X, this.lastPointer.Y, 0);
+            MousePressed(click, canvas);
+            return MouseReleased(click, canvas);
+        }
 
 		/// <summary>
 		/// bAlways forces a confirm without a press. Pressed is cleared first, so a second call
